Definition and every holder class nested inside it (Settings, Generators, Generator, OutputContainer, Output, FileProperties, Delimiters, Delimiter and the Elements classes) are ordinary public classes. They can be created with new and derived from, even though they only hold element-name constants. Several share their names with the real configuration types, so a type deriving from Definition quietly picks up Settings, Output, FileProperties and the others as its own members. Those names then resolve to empty holders instead of the real classes. The holders should be usable only as constant containers, with every existing constant reachable and unchanged.

Every type in this file is declared as a plain public class: Definition itself, the chain Settings, Generators, Generator, OutputContainer, Output, FileProperties, Delimiters and Delimiter, and the four Elements classes. None of them declares a constructor, so each gets the compiler's public parameterless one. None is sealed. Their only members are public const strings and further nested classes, so an instance carries no state and has no purpose.

That matters for more than tidiness, because of how the holders are named. Four of them, Settings, Generator, Output and FileProperties, carry the names of the real configuration types. So do Delimiter and, in spirit, the containers. The program's loaders live in the same Configuration namespace as classes with those names, for example the FileProperties type that calls String.Compare against these constants. Inside Definition the nested names already shadow the namespace-level types, but no code there uses them, so no harm is done. The trouble starts when anything derives from Definition or one of its holders. Nested types are inherited members, so inside a class declared as deriving from Definition the bare name Settings binds to Definition.Settings, not to the configuration Settings class. Writing new Settings() in such a class compiles and yields an empty holder. There is no error at the point of the mistake. The failure turns up later as missing data.

Instantiation is a smaller version of the same trap. new Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties() compiles today and produces an object whose type name reads just like the configuration FileProperties. Reflection-based code that walks types by name, or a serializer handed the wrong type, can trip over it the same way. Activator.CreateInstance(typeof(Definition.Settings)) currently returns a live object. It should not be possible to get one.

Derivation also lets a subclass declare new const string Name to hide a holder's Name. Code written against the subclass then reads a different element name than the loaders and Save methods use. That recreates exactly the silent mismatch the header comment warns about, where elements saved under one name are skipped on read.

The fix that fits the file's job is to declare Definition and every nested holder as static classes. A static class is abstract and sealed at once and has no instance constructor, so neither new nor a derived class declaration compiles. Both traps close at compile time. Const members are allowed in static classes, and static classes may nest further static classes, so the shape of the tree stays exactly as it is.

I considered the other route the code suggests: a private constructor on each holder. That stops new from outside, but it leaves each class unsealed. A nested type can still derive from its enclosing holder, and the nested name shadowing is reached by inheritance. It would also add thirteen constructors that say less than the single keyword. Sealing alone without making the classes static would stop derivation but still allow instances. Static covers both with one word per declaration.

I also weighed turning NS and Prefix into static readonly fields so that a changed value would not stay baked into already compiled callers. That changes what a const can be used for, such as attribute arguments and switch labels. It also touches the stored-format values that saved files rely on. Neither belongs to this problem, so the constants stay const with identical values.

Caller compatibility is the main thing to confirm. Every known use reads a constant through the full path: Definition.Prefix and Definition.NS in the Save methods, Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Elements.OverwriteBehavior and Delimiters.Name in the FileProperties loader, Delimiter.Elements.Value and Delimiter.Name in the Delimiter code, and Definition.NS in the configuration test. Member access to a const through a static class, and to a nested type of a static class, compiles the same way and inlines the same literal. So every one of those lines keeps compiling and keeps getting the same string. Only code that instantiates or derives from a holder would stop compiling, and that is the point. I expect no such code, but it still has to be checked with a full build.

Concrete values stay put. Definition.Prefix is "RVM" before and after, and Definition.NS keeps its URI character for character. Delimiter.Elements.Value is "Value", so the loader's case-insensitive compare still accepts a node whose LocalName is value or VALUE. What changes is shown by two inputs. typeof(Definition.Settings.Generators.Generator).IsAbstract is false today and true afterwards, with IsSealed also true. new Definition() is accepted today, and afterwards the compiler rejects it because a static class cannot be instantiated.

The edge cases are the Elements classes, because all four of them share one simple name at different depths. Each must become static in place, without being merged or moved, since callers reach them through distinct paths. Generator.Elements.Path, Output.Elements with its five names, FileProperties.Elements with OverwriteBehavior and TypeOfCode, and Delimiter.Elements.Value all keep their positions. The #region markers and the existing doc comments stay where they are. None of them speaks about instantiation, so none of them becomes false.

One comment does need mending. The header opens by saying the names are defined "as nested constant classes". That stays true in spirit, but the reason the holders are now static belongs there. I will say that they are nested static classes holding only constants, and that none can be created or derived from. A future maintainer adding a new holder, say for a Settings-level Elements class, should then follow the same pattern rather than fall back to a plain class.

A test should pin the property down by reflection rather than by trying to compile bad code. Starting from typeof(Definition), walk GetNestedTypes recursively and assert that every type, the root included, has IsAbstract and IsSealed both true. That is how a static class appears at runtime. The test should also check a couple of values, such as Definition.Prefix equal to "RVM" and Delimiter.Elements.Value equal to "Value", to show that nothing about the written format moved. The existing namespace test on saved output should keep passing untouched.

Finally, I confirm the change stays confined to declarations. No constant name or value, no nesting level and no documented matching behaviour changes. Saved files produced before and after are byte-identical, and files on disk load exactly as they do now.

@@ -1,6 +1,9 @@
 /*
- * Defines, as nested constant classes, the XML element names for the visual modeling settings
- * file, with the namespace URI and prefix used when writing them. The nesting follows the element
+ * Defines, as nested static classes holding only constants, the XML element names for the visual
+ * modeling settings file, with the namespace URI and prefix used when writing them. Every holder
+ * is static so that none can be created or derived from; a derived class would otherwise inherit
+ * nested names such as Settings, Output or FileProperties and shadow the real configuration types
+ * of the same name. The nesting follows the element
  * tree: Settings, Generators, Generator, OutputContainer, Output, FileProperties, Delimiters,
  * Delimiter. Each class's Name is that element's local name, and its Elements class names the
  * text-only children beneath it. The loaders in FileProperties and Delimiter match these names
@@ -10,7 +13,7 @@
  */
 namespace BelmeVo.RISE_Visual_Modeling.Configuration
 {
-    public class Definition
+    public static class Definition
     {
         #region NS
         /// <summary>
@@ -29,21 +32,21 @@
         #endregion
 
         #region Settings
-        public class Settings
+        public static class Settings
         {
             public const string Name = "Settings";
 
             #region Generators
-            public class Generators
+            public static class Generators
             {
                 public const string Name = "Generators";
                 #region Generator
-                public class Generator
+                public static class Generator
                 {
                     public const string Name = "Generator";
 
                     #region Elements
-                    public class Elements
+                    public static class Elements
                     {
                         /// <summary>
                         /// A text child that sits directly under a Generator element.
@@ -53,11 +56,11 @@
                     #endregion
 
                     #region OutputContainer
-                    public class OutputContainer
+                    public static class OutputContainer
                     {
                         public const string Name = "OutputContainer";
                         #region Output
-                        public class Output
+                        public static class Output
                         {
                             public const string Name = "Output";
 
@@ -66,7 +69,7 @@
                             /// Text children that sit directly under an Output element, one value
                             /// each.
                             /// </summary>
-                            public class Elements
+                            public static class Elements
                             {
                                 public const string ProjectName = "ProjectName";
                                 public const string ProjectPath = "ProjectPath";
@@ -80,12 +83,12 @@
                             /// Name is the wrapper that FileProperties.Save opens, and Elements
                             /// names its two text children.
                             /// </summary>
-                            public class FileProperties
+                            public static class FileProperties
                             {
                                 public const string Name = "FileProperties";
                                
                                 #region Elements
-                                public class Elements
+                                public static class Elements
                                 {
                                     public const string OverwriteBehavior = "OverwriteBehavior";
                                     public const string TypeOfCode = "TypeOfCode";
@@ -97,17 +100,17 @@
                                 /// Wrapper around the Delimiter entries; FileProperties.Save writes
                                 /// it only when the list has at least one entry.
                                 /// </summary>
-                                public class Delimiters
+                                public static class Delimiters
                                 {
                                     public const string Name = "Delimiters";
 
                                     #region Delimiter
-                                    public class Delimiter
+                                    public static class Delimiter
                                     {
                                         public const string Name = "Delimiter";
 
                                         #region Elements
-                                        public class Elements
+                                        public static class Elements
                                         {
                                             /// <summary>
                                             /// A node named value or VALUE also matches, because
